The typed getters in TM_JSONCtrl are meant to hand back the caller's default when a field cannot be read, and for a missing key they do. But when the stored text is not valid Base64, such as a plain "12" written with SetString, GetFLOAT, GetLONG, GetINT, GetBYTE and GetDateTime throw FormatException instead, so one badly stored field can abort the loading of a whole record. All five should treat such a value like any other unreadable one: the usual warning, then the default. GetData and Get should keep throwing as they do now.

The typed getters all have the same shape: they pass the result of Get straight into the TryParse of their type, and a false result leads to the default. That only covers failures TryParse itself can see. The text is produced first, and GetData produces it by running the stored value through Convert.FromBase64String. When the value is not Base64, that call throws before TryParse is entered, so the fallback is never reached. The comment in GetData already says so, with "12" stored by SetString as its example.

Take GetINT on a field holding the plain text "12" with a default of 0. Two characters are not a complete Base64 group, so today the caller gets a FormatException. With the new lines the decode failure becomes null, int.TryParse returns false on null, and the caller gets 0. A field holding "MTI=", the wrapped form of the same number, decodes to "12" and gives 12 both before and after.

The present behaviour is not even consistent for plain text. A raw "1234" happens to be well-formed Base64; it decodes to bytes that make no number, so TryParse fails and the default comes back already. A raw "12" throws. Whether a wrongly stored field is survivable therefore depends on its length and characters, which no caller can reasonably plan for. Dates are hit harder: "2024-01-31" contains hyphens, which the standard Base64 alphabet does not have, so a plain date in that form always throws from GetDateTime.

Callers clearly count on the default. A server result code is read with GetINT and -1 as its fallback, and a mail expiry date is read with GetDateTime asking for the maximum date. Code written like that probably has no handler for FormatException around it, so the exception would escape from the middle of filling in an object.

The simplest place to catch would be GetData, but I don't want that. It is public, Get is used elsewhere to fetch strings such as text keys, and returning null there would make a corrupt string look like a missing one. Those callers have no default to fall back on, so the exception is the only sign they get. I put the catch in a small private helper, GetDataOrNull, and send only the five typed getters through it. Null is the right result to return because a missing key already yields null, so both cases follow one existing path and no getter needs a new branch.

I also considered parsing the raw text when decoding fails, so that "12" would give 12. It looks friendlier, but it would be wrong in a quiet way: "12" would be read as a number while "1234" would still decode to garbage and give the default. The stored form is defined as wrapped, and guessing between two forms works only for some lengths. Returning the default is predictable and matches what the getters do with every other unreadable value.

The helper catches FormatException and nothing broader. A null node still fails on the indexer in GetData exactly as before, since that is a mistake in the calling code and not a property of the data. The cost of the change is that a badly stored field is now less loud: it leaves a warning where it used to stop the caller. That is the same treatment a missing key gets, so I accept it. The comment in GetFLOAT says it reads through Get, which stops being true, so it has to be reworded along with the call.

A test should store "12" with SetString and check that each numeric getter returns a distinctive non-zero default, so that the result cannot be confused with a zero left behind by TryParse. For GetDateTime it should store a plain "2024-01-31" and check both settings of bDefaultMax. It should also pin that values written by SetData still read back as their numbers, that a missing key still gives the default, and that GetData and Get still throw FormatException on "12", because that boundary is what the separate helper exists to keep.

@@ -152,9 +152,24 @@
 	{
 		// Decodes the Base64 written by SetData. A missing key gives null, while a value that is
 		// not valid Base64, such as "12" stored by SetString, makes Convert.FromBase64String throw
-		// FormatException.
+		// FormatException. The typed getters go through GetDataOrNull, which absorbs that case.
 		return vData[strKey] != null ? System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(vData[strKey])) : null;
 	}
+	// ---------------------------------------------------------------------- //
+	private	static	string						GetDataOrNull		( JSONNode vData, string strKey )
+	{
+		// Same as GetData, but text that is not valid Base64 gives null, just like a missing key.
+		// Only the typed getters use this: they have a default to return, while callers of GetData
+		// and Get still need the exception to tell a damaged string from a missing one.
+		try
+		{
+			return GetData(vData, strKey);
+		}
+		catch ( FormatException )
+		{
+			return null;
+		}
+	}
 	
 	// ---------------------------------------------------------------------- //
 	public	static	void						Set					( JSONNode vData, string strKey, string strValue )
@@ -172,9 +187,10 @@
 	{
 		float fValue = 0.0f;
 		
-		// Reads through Get, so the value must have been stored by SetData. A missing key yields
-		// null, TryParse then fails, and fDefault is returned after the warning call.
-		if ( float.TryParse(Get(vData, strKey), out fValue) == true )
+		// Reads through GetDataOrNull, so the value must have been stored by SetData. A missing key
+		// or a value that is not valid Base64 yields null, TryParse then fails, and fDefault is
+		// returned after the warning call. The other typed getters work the same way.
+		if ( float.TryParse(GetDataOrNull(vData, strKey), out fValue) == true )
 		{
 			return fValue;
 		}
@@ -190,7 +206,7 @@
 	{
 		long lValue = 0L;
 		
-		if ( long.TryParse(Get(vData, strKey), out lValue) == true )
+		if ( long.TryParse(GetDataOrNull(vData, strKey), out lValue) == true )
 		{
 			return lValue;
 		}
@@ -206,7 +222,7 @@
 	{
 		int iValue = 0;
 		
-		if ( int.TryParse(Get(vData, strKey), out iValue) == true )
+		if ( int.TryParse(GetDataOrNull(vData, strKey), out iValue) == true )
 		{
 			return iValue;
 		}
@@ -223,7 +239,7 @@
 		byte btValue = 0;
 		
 		// byte.TryParse rejects anything outside 0 to 255, so a stored "300" returns btDefault.
-		if ( byte.TryParse(Get(vData, strKey), out btValue) == true )
+		if ( byte.TryParse(GetDataOrNull(vData, strKey), out btValue) == true )
 		{
 			return btValue;
 		}
@@ -241,7 +257,9 @@
 		// return because a failed TryParse resets vValue to MinValue.
 		DateTime vValue = bDefaultMax ? DateTime.MaxValue : DateTime.MinValue;
 		
-		if ( DateTime.TryParse(Get(vData, strKey), out vValue) == true )
+		// A date stored as plain text, such as "2024-01-31", is not valid Base64 and ends up at the
+		// default as well.
+		if ( DateTime.TryParse(GetDataOrNull(vData, strKey), out vValue) == true )
 		{
 			return vValue;
 		}
